When a device already has an S7 connection with resource id 255, a newly initialised S7 connection node gets resource id 0, and so does every one after it. These nodes then share an id, and the access point is built from that id. A new node should get an unused id as long as one from 16 upwards is free, even when 255 is taken. Devices whose highest id is below 255 must keep the numbering they have today, including 16 for the first connection. If nothing from 16 to 255 is free, the result stays 0, and this should be documented.

The default resource id comes from one expression at the end of InitDefaultValues. If the device has no S7 connection nodes it gives 16, otherwise it takes the highest ResourceId among them, adds one, and casts the sum to byte. The sum is computed as an int, so nothing goes wrong until the cast, and in an unchecked context the cast drops the high bits without any sign of trouble.

That makes 255 a trap. ResourceId is a byte property, and the fallback loader assigns it from a stored value, so a project can probably bring in any id a byte can hold. One connection numbered 255 is enough; the device does not need to hold hundreds of them. From then on the highest id is 255, the sum is 256, and the node ends up with 0.

It also does not recover. Take a device with ids 16 and 255. The present expression gives the next node 0. The device now has 0, 16 and 255, the maximum is still 255, and the node after that gets 0 as well. The header comment says the two-byte access point is built from the resource id and the CP slot number, so two such nodes with the same slot have identical access points. Meanwhile 17 to 254 are all unused.

The simplest idea would be to always hand out the lowest free id from 16 upwards. I decide against it because it changes results that are fine today. A device with 16 and 20 gets 21 now and would get 17 under that rule, and a device whose only id is 3 gets 4 now and would get 16. Somebody may depend on new connections being numbered after the existing ones, and the overflow gives no reason to disturb that.

So the normal rule stays: 16 when there is nothing yet, and highest plus one while the highest is below 255. Only when 255 is taken does the node look for a gap, starting at 16 and taking the first unused id. With 16 and 17 present the result is 18 before and after. With 16 and 255 present the result moves from 0 to 17, and the following node gets 18 instead of a second 0.

The search needs a lower bound, and I use 16 because that is already where numbering starts. The summary on ResourceId gives 1-15 as the range for a CP, which does not sit easily with a default of 16. I do not want to settle that question by quietly giving out low ids, so the search never goes below 16. Both uses of the number go through one constant, so the start value and the search bound cannot drift apart.

There remains the case where all 240 ids from 16 to 255 are in use. Throwing would be a new way for InitDefaultValues to fail, and the derived node classes call the base method from their own overrides, so the exception would pass through them too. I keep 0 for this case, which is what the cast yields today, but as a named constant with a comment, so that it is a stated outcome and no longer an accident of arithmetic. The remarks on ResourceId also say that 0 is the value before any id is set, so nobody reads it as proof of exhaustion.

The used ids go into a HashSet<byte>, filled from one pass over the device's connections, where the present line calls GetConnections twice when there are any. The set answers all three questions: whether it is empty, what its maximum is, and whether an id is taken. Duplicate ids in an existing project simply collapse, which affects neither the maximum nor the gap search. The loop counter has to be an int. With a byte counter and a bound of byte.MaxValue the condition would always hold, and on a full device the loop would never end.

I leave one detail alone on purpose. The present expression does not exclude the node being initialised from the device's connections, and mine does not either. Whether the node is already part of that list at this moment still has to be checked. If it is, its own current id counts today, and skipping it would change the number it receives. For the overflow it makes little difference: at worst the node treats its own id as taken and picks another free one.

Two comments become wrong or incomplete with this. The header says the id is set one above the highest, which is no longer the whole rule, so it has to mention the fallback. The comment in InitDefaultValues that describes the wrap to 0 goes away along with the expression. The slot number and start address defaults have nothing to do with the problem, and the CpStartAddress line directly above stays as it is.

A test should pin both halves. For unchanged numbering: no connections gives 16, ids 16 and 17 give 18, 16 and 20 give 21, a single 3 gives 4, and a single 254 gives 255, which is the last value the normal rule can produce. For the fallback: a single 255 gives 16, ids 16 and 255 give 17, and 16 to 255 without 200 gives 200. A full range from 16 to 255 gives 0, and that test also shows that the search ends.

@@ -2,8 +2,10 @@
  * Models an S7 connection node. Its two-byte access point is built from the resource id and the CP
  * slot number. InitDefaultValues first runs the base initialization. It then takes the slot number
  * and the start address from the selected interface, and sets the resource id one above the
- * highest resource id among the device's S7 connections.
+ * highest resource id among the device's S7 connections. If the highest possible id is already
+ * taken, the lowest free id from the default start value upwards is used instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Pelnolia.S7System.S7Connections.Extensions;
@@ -23,6 +25,18 @@
     {
         #region public Prop
 
+        /// <summary>
+        /// Resource id of the first S7 connection of a device. The search for a free id starts
+        /// here as well.
+        /// </summary>
+        private const byte FirstDefaultResourceId = 16;
+
+        /// <summary>
+        /// Result of the search when every id from <see cref="FirstDefaultResourceId"/> upwards
+        /// is taken.
+        /// </summary>
+        private const byte NoFreeResourceId = 0;
+
         private byte _resourceId;
 
         #endregion
@@ -38,6 +52,42 @@
         internal VPS7ConnectionNode(IVPDevice device, IVPConnectionStoreStrategy storeStrategy) : base(device, storeStrategy)
         {
 
+        }
+
+        #endregion
+
+        #region Resource Id Allocation
+
+        /// <summary>
+        /// Determines the default resource id for this node from the ids of the device's S7
+        /// connections.
+        /// </summary>
+        private byte GetNextResourceId()
+        {
+            var usedIds = new HashSet<byte>(Device.GetConnections().OfType<VPS7ConnectionNode>().Select(s7Conn => s7Conn.ResourceId));
+            if (usedIds.Count == 0) return FirstDefaultResourceId;
+
+            // New connections are numbered after the existing ones as long as a byte can hold
+            // the next id. Gaps are only filled when that is no longer possible.
+            var highestId = usedIds.Max();
+            if (highestId < byte.MaxValue) return (byte)(highestId + 1);
+
+            return FindFreeResourceId(usedIds);
+        }
+
+        /// <summary>
+        /// Returns the lowest id from <see cref="FirstDefaultResourceId"/> upwards that is not in
+        /// use, or <see cref="NoFreeResourceId"/> if there is none.
+        /// </summary>
+        private static byte FindFreeResourceId(ICollection<byte> usedIds)
+        {
+            // The counter is an int because a byte would wrap after 255 and never end the loop.
+            for (int id = FirstDefaultResourceId; id <= byte.MaxValue; id++)
+            {
+                if (!usedIds.Contains((byte)id)) return (byte)id;
+            }
+
+            return NoFreeResourceId;
         }
 
         #endregion
@@ -64,6 +114,10 @@
         /// <value>
         /// The resource identifier.
         /// </value>
+        /// <remarks>
+        /// InitDefaultValues picks an id that no S7 connection of the device uses yet. The value
+        /// is 0 before any id is set, and also when no id from 16 to 255 is free.
+        /// </remarks>
         public byte ResourceId
         {
             get { return _resourceId; }
@@ -90,9 +144,8 @@
             // value is -1.
             CpStartAddress = (SelectedInterface as IVPElementCpEthernet)?.DiagnosticAddress ?? ((SelectedInterface as IVPIElemFieldbusMaster)?.FieldbusConfiguration.DiagnosticAddress ?? -1);
             // With no S7 connections on the device the id starts at 16. If the existing ids are 16
-            // and 17, the result is 18. The sum is an int cast to byte, so in an unchecked context
-            // a maximum of 255 gives 0.
-            ResourceId = (byte)(Device.GetConnections().OfType<VPS7ConnectionNode>().Any() ? Device.GetConnections().OfType<VPS7ConnectionNode>().Max(s7Conn => s7Conn.ResourceId) + 1 : 16);
+            // and 17, the result is 18. If they are 16 and 255, the gap is used and the result is 17.
+            ResourceId = GetNextResourceId();
         }
 
 
